AverageMovingWindowForMeasurements only gives a complete series when callers advance it after every single item. If several items are added first, or the series is finished before the last item is collected, the positions in between are silently skipped. A series with no more items than the window has leads yields nothing at all, even after Finish. Every position should be reported exactly once and in order, however adding, finishing and advancing are interleaved, and short series should be reported too. An empty series must still report nothing, and callers that advance after each item must see the same results as today.

The class behaves like an enumerator, but its state only describes the newest item. AddToWindow writes straight into the circular buffer and overwrites _indexOfData, and MoveNext then derives the reported position as _indexOfData minus _leads. Nothing records which positions have already been handed out, so any position that passes while nobody calls MoveNext is simply gone.

Take one lag, one lead, no waiting for a full window, and items a, b and c at indexes 0, 1 and 2, all added before Finish. On the first MoveNext the position comes out as 1, which is below the last index of 2, so the finishing branch pushes a null slot and moves the position on to 2. The caller gets the value for position 2 built from b and c, and the next call returns false. Positions 0 and 1 never appear.

The same loss happens on a smaller scale when a caller advances faithfully but calls Finish right after the last item. With zero leads it is starker: the position equals _indexOfLastData, the condition treats that as already reported, and the final value is dropped. When waiting for a full window, _hasFinished alone makes MoveNext return false, so a full window that was ready but not collected is lost as well.

Short series fail for a different reason. With two lags, two leads and a single item at index 0, the position is -2. The check for a negative position returns false before the code reaches the branch that pushes null slots, so the window never moves and every later call gives the same answer. The drain exists precisely to handle trailing leads, yet it cannot start unless the series is already longer than the leads.

Both problems come from adding and advancing sharing one step. I want AddToWindow to put the item in line and MoveNext to take items into the window one slot at a time. If each slot is considered in turn, the position derived from it is considered in turn too, and the existing arithmetic for the position can stay as it is.

So a queue of index and item pairs sits in front of the circular buffer. MoveNext loops: it takes the next slot, computes the position, and returns as soon as that position is non-negative and the full window rule is met. Slots that only fill the window are passed over within the same call. That matters for a caller that loads leads plus one items before its first MoveNext: it gets position 0 today, and it still gets position 0, without needing extra calls that return false.

I considered keeping the buffer as it is and computing the skipped positions afterwards from a remembered last position. That fails once more items arrive than the buffer holds, because the observations for the older positions are already overwritten. Enlarging the circular buffer on demand would work, but it mixes window membership with backlog and complicates the summing loop. A separate queue leaves the window at lags plus leads plus one slots and the loop over it untouched.

Finishing becomes a matter of what happens when the queue is empty. Real items always go in first, even after Finish, which rescues the uncollected last item in both modes. Only then, and only when the window may be partly filled, do null slots follow until the position reaches the last index. A window that must be full still gets no null slots, so it does not begin reporting partial windows at the end of a series.

Rerunning the first example, a gives position -1 and is passed over, b gives position 0 from a and b, and c gives position 1 from a, b and c. One null slot then gives position 2 from b and c, and the next call returns false. For the single item with two leads, the item and the first null slot give -2 and -1, the second null slot gives position 0 with that item in it, and the series ends there.

The empty series needs care. Once null slots may be pushed from a negative position, Finish with no data and some leads would walk up to position 0 and report an empty aggregate. _hasData therefore changes meaning: it now says that something has been added since the start or the last Clear, and the drain requires it. The old meaning, something new since the last call, is covered by the queue being non-empty.

_indexOfLastData also has to be recorded somewhere else. Finish copies it from _indexOfData today, but _indexOfData now describes the newest slot in the window, which can be behind what the caller has added. I set it in AddToWindow instead and leave Finish with just the flag. A repeated Finish halfway through the drain then no longer moves the end outwards. Clear has to empty the queue too, or items from the previous series would leak into the next one. Adding after Finish without a Clear remains a misuse; such an item is now taken into the window like any other, and I do not try to give it a better meaning.

Two effects on callers deserve saying plainly. Someone who adds several items and then calls MoveNext once now receives the earliest unreported position rather than the latest, and must keep calling to catch up. The queue also grows for as long as items are added without advancing, where the buffer alone stays fixed in size. I think both follow directly from promising that no position is lost, and the class remarks can state the expected calling pattern.

CurrentValue remains the one shared aggregate instance, refilled for every position. That is easier to trip over when a loop collects a whole backlog, because storing the reference each time leaves a list of identical objects. Copying on the caller's behalf would need something from the measurement type that I do not want to assume, so I only document the sharing on the property.

Tests should pin the equivalence first: the same items, advanced after each one and then finished, must give the same indexes and contents as adding everything, finishing and looping. Further cases are a series shorter than the leads, zero leads with Finish straight after the last item, a full-window series finished before its last window is collected, an empty series that is finished, and reuse after Clear with items still waiting. A null item among the data should still take up a slot and contribute nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MivoRia.Hawk.Common.BackEndDataObjects.Measurements;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Derivatives
@@ -5,17 +6,28 @@
     /// <summary>
     /// This is used for calculating the average of a moving window of data elements.
     /// </summary>
+    /// <remarks>
+    /// Add data with <see cref="AddToWindow"/> and call <see cref="MoveNext"/> until it returns
+    /// <b>false</b>. This can be done after every item or after any number of items; each position
+    /// is reported once and in order. Call <see cref="Finish"/> after the last item and advance
+    /// once more until <b>false</b> to receive the remaining positions. Data that has been added
+    /// is kept until the window has moved past it, so advance regularly on long series.
+    /// </remarks>
     /// <typeparam name="T">The type of measurement.</typeparam>
     public class AverageMovingWindowForMeasurements<T> where T : class, IMeasurement, new()
     {
         #region Fields
 
+        /// <summary>
+        /// Tells whether any data has been added since the start or the last Clear.
+        /// </summary>
         private bool _hasData;
 
         private bool _hasFinished;
 
         /// <summary>
-        /// Represents the index of the last data added before Finish.
+        /// Represents the index of the most recently added data, whether or not it has entered the
+        /// window yet.
         /// </summary>
         private int _indexOfLastData;
 
@@ -54,7 +66,12 @@
         private int _indexObservations;
 
         /// <summary>
-        /// Represents the index of the most recently added data.
+        /// Represents the added data, with its index, that has not entered the window yet.
+        /// </summary>
+        private Queue<KeyValuePair<int, T>> _pendingObservations;
+
+        /// <summary>
+        /// Represents the index of the newest slot in the window.
         /// </summary>
         private int _indexOfData;
 
@@ -77,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position that <see cref="CurrentValue"/> belongs to. It is only meaningful
+        /// after <see cref="MoveNext"/> has returned <b>true</b>.
+        /// </summary>
         public int CurrentIndex
         {
             get
@@ -85,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value for the current position, or null if the last call to
+        /// <see cref="MoveNext"/> returned <b>false</b>. The same instance is reused for every
+        /// position, so copy it before advancing if it has to be kept.
+        /// </summary>
         public T CurrentValue
         {
             get
@@ -112,6 +138,7 @@
             _leads = leads;
             _waitUntilWindowIsFull = waitUntilWindowFull;
             _listObservations = new T[Size];
+            _pendingObservations = new Queue<KeyValuePair<int, T>>();
 
             _aggregatedMeasurement = new T();
         }
@@ -121,16 +148,31 @@
         #region Initialization
 
         /// <summary>
-        /// This is used for adding data to clculate based on the moving window.
-        /// </summary>
+        /// This is used for adding data to calculate based on the moving window. The data waits
+        /// until <see cref="MoveNext"/> takes it into the window, so several items can be added
+        /// before advancing without losing a position.
+        /// </summary>
+        /// <param name="index">The index (x_axis) of the data.</param>
         /// <param name="data">The data (y_axis) value to add to the calculations.</param>
         public void AddToWindow(int index, T data)
         {
+            _pendingObservations.Enqueue(new KeyValuePair<int, T>(index, data));
+            _indexOfLastData = index;
+            _hasData = true;
+        }
+
+        /// <summary>
+        /// Puts an observation in the next slot of the window, replacing the oldest one when the
+        /// window is full.
+        /// </summary>
+        /// <param name="index">The index of the observation.</param>
+        /// <param name="data">The observation, or null for an empty slot.</param>
+        private void PushObservation(int index, T data)
+        {
             // Circular buffer of size lags + leads + 1. The index argument is only remembered as
-            // the position of the latest item.
+            // the position of the newest slot.
             _listObservations[_indexObservations++] = data;
             _indexOfData = index;
-            _hasData = true;
 
             if (_indexObservations >= Size)
             {
@@ -140,19 +182,21 @@
         }
 
         /// <summary>
-        /// Marks that no more data will be added to the moving window.
+        /// Marks that no more data will be added to the moving window. Positions that have not
+        /// been reported yet can still be collected with <see cref="MoveNext"/>.
         /// </summary>
         public void Finish()
         {
             _hasFinished = true;
-            _indexOfLastData = _indexOfData;
-        }
-
-        /// <summary>
-        /// This is used for clearing the current data in the moving window.
+        }
+
+        /// <summary>
+        /// This is used for clearing the current data in the moving window, including data that
+        /// has not entered the window yet.
         /// </summary>
         public void Clear()
         {
+            _pendingObservations.Clear();
             _indexOfData = 0;
             _hasData = false;
             _hasFinished = false;
@@ -168,40 +212,69 @@
         #region Session Handling
 
         /// <summary>
-        /// Advances the enumerator to the next index.
-        /// </summary>
-        /// <returns><b>true</b> if the enumerator successfully advanced to the next index; <b>false</b> if the enumerator has passed the end of the collection.</returns>
+        /// Advances the enumerator to the next index that has not been reported yet.
+        /// </summary>
+        /// <returns><b>true</b> if the enumerator successfully advanced to the next index; <b>false</b> if more data is needed first or the enumerator has passed the end of the collection.</returns>
         public bool MoveNext()
         {
-            // The reported position trails the newest data by the number of leads, so the value is
-            // centred on an earlier point. MoveNext returns false while fewer than leads + 1 items
-            // have arrived.
+            // Slots that only help to fill the window are passed over, so a single call reaches
+            // the next position as soon as there is enough data for it.
+            while (TryAdvanceWindow())
+            {
+                // The reported position trails the newest slot by the number of leads, so the
+                // value is centred on an earlier point.
+                _currentIndex = _indexOfData - _leads;
+
+                if (_currentIndex >= 0 && (!_waitUntilWindowIsFull || _windowIsFull))
+                {
+                    _currentValue = AggregateWindow();
+                    return true;
+                }
+            }
+
             _currentIndex = _indexOfData - _leads;
-            // No value is produced when waiting for a full window that is not yet full, or after
-            // Finish in that mode. It also fails when nothing new has been added since the last
-            // call and the series has not finished, and after Finish once the last data index
-            // has been reported.
-            if ((_waitUntilWindowIsFull && (!_windowIsFull || _hasFinished)) || (!_hasData && !_hasFinished) || _currentIndex < 0 || (_hasFinished && _currentIndex >= _indexOfLastData))
-            {
-                _currentValue = null;
+            _currentValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the window forward by one slot.
+        /// </summary>
+        /// <returns><b>true</b> if the window moved; <b>false</b> if there is nothing left to move it with.</returns>
+        private bool TryAdvanceWindow()
+        {
+            // Added data always goes first, also when the series has finished in the meantime.
+            if (_pendingObservations.Count > 0)
+            {
+                KeyValuePair<int, T> next = _pendingObservations.Dequeue();
+                PushObservation(next.Key, next.Value);
+                return true;
+            }
+
+            // Only a finished series that had data is continued with empty slots, and never when
+            // every reported window has to be full.
+            if (!_hasFinished || !_hasData || _waitUntilWindowIsFull)
                 return false;
-            }
-
-            // After Finish, each call pushes a null slot, draining the trailing leads one step at
-            // a time. Nulls are skipped when summing.
-            if (_hasFinished)
-            {
-                AddToWindow(_indexOfData + 1, null);
-                _currentIndex = _indexOfData - _leads;
-            }
-
+
+            // The last data index has been reported.
+            if (_indexOfData - _leads >= _indexOfLastData)
+                return false;
+
+            // Each null slot drains the trailing leads by one step. Nulls are skipped when summing.
+            PushObservation(_indexOfData + 1, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Aggregates the observations that are currently in the window.
+        /// </summary>
+        /// <returns>The shared aggregated measurement.</returns>
+        private T AggregateWindow()
+        {
             bool isAllObservationsFilled = _windowIsFull;
 
             int observationCount = isAllObservationsFilled ? _listObservations.Length : _indexObservations;
 
-            // Clearing the flag means a further MoveNext requires new data, unless the series has
-            // finished.
-            _hasData = false;
             _aggregatedMeasurement.Clear();
             IMeasurement observation;
 
@@ -214,9 +287,7 @@
 
             // This is the same shared instance on every call. Callers must copy it before the next
             // MoveNext if they need to keep it.
-            _currentValue = _aggregatedMeasurement;
-
-            return true;
+            return _aggregatedMeasurement;
         }
         #endregion
         #endregion Methods
